Recording a build in a project can silently destroy part of the stored build number history. Any entry that is not exactly a version, a text and a build number is skipped on reading, and the next write then leaves it out of the parameter for good. A version text containing a comma or semicolon even makes our own entry unreadable, so that build never counts as stored. Writing must keep entries we cannot read, unchanged and in their place, and every entry we write must be readable again. The stored format and the displayed details stay as they are.

The history lives in one text parameter, and the class works on it by reading everything, possibly appending the running build, and writing everything back. That makes the reader responsible for what survives. Today getParameters splits the text at semicolons, splits each piece at commas, and adds it to mHistory only when there are exactly three fields and the first and third parse as integers. A piece that fails is passed over without a trace.

On its own that is harmless, since a reader may ignore what it does not understand. The damage comes from setParameters, which builds the new text from mHistory alone. Whatever the reader passed over is absent from that list, so it is absent from the text that replaces the parameter value. Skipping on read turns into deleting on write, and the kOk returned from the read gives no hint that something was dropped.

Take a stored value of "9,9.0,1100;9,9.1,1200,x;9,9.2,1300", with version 9, text "9.3" and build 1400 running. The middle entry has four fields, so the history holds only builds 1100 and 1300. The present code appends the running build and writes "9,9.0,1100;9,9.2,1300;9,9.3,1400". The 1200 entry is gone, although recording build 1400 had nothing to do with it.

The second weakness is on the writing side. The version text goes between two commas exactly as it is. If the running version text is "9,1", version 9 and build 1400 are written as "9,9,1,1400", which is four fields and therefore not an entry by the reader's own rule. A semicolon is worse: "9.1;b" gives "9,9.1;b,1400", which comes back as two pieces of two fields each. In both cases the running build is missing from the history after the next read, so it is treated as not stored and gets written again each time.

These two belong together. If I only preserve unreadable entries, the comma case becomes a growing parameter: the first write leaves "9,9,1,1400", the next read keeps it as unreadable, the running build is still not found, and a second copy is appended, then a third. Today the loss hides this, because the bad copy is discarded before the new one is written. Preserving is safe only once the writer stops producing entries that the reader refuses.

For preservation I want the raw string, not a best guess at its fields. An entry we cannot parse may come from another release or from somebody typing in the project information, and the only honest treatment is to hand it back character for character. I do not put placeholders into mHistory, because that list feeds the displayed details and the test for the running build, and an entry without a usable version or build number has no place in either.

So the unreadable pieces go into a separate list, each paired with the number of readable entries that came before it. That number is also the index in mHistory of the entry it precedes. The documented order is oldest first, and moving foreign entries to the end would falsify it. In the example the 1200 entry is remembered with key 1, and the write gives "9,9.0,1100;9,9.1,1200,x;9,9.2,1300;9,9.3,1400", the old text untouched with the running build behind it.

The trailing case needs care. With "9,9.0,1100;note" the piece "note" gets key 1, equal to the count of readable entries at that moment. When the running build is appended it takes index 1, so "note" is written before it, which is right because it was there first. When nothing is appended, no index 1 exists, and a loop after the main one writes what is left. The same loop catches any key beyond the end, should the history ever be shorter than when it was read, so no remembered entry can drop out.

The remembered list is cleared at the same point as mHistory, so one object reading twice does not mix two reads. Writing twice with the same object is also fine: the remembered keys do not change, and the running build appended by the first write is found by the second. An object that writes without having read has nothing remembered, and apart from separators in a version text it produces what it produces today.

For the version text I replace a comma or a semicolon with a dot when the entry is formatted. "9,1" becomes "9.1" and the entry reads "9,9.1,1400", which is three fields. An escape or a quoting scheme would keep the exact characters, but it would be a new stored form that releases already in use do not understand, and projects are saved files that outlive the program that wrote them. A null text still becomes an empty field, as it does now. The text in mHistory itself is not altered, so only the stored copy carries the dot.

I also considered relaxing the reader so that the first and last commas delimit the fields and everything between them is the text. That would rescue "9,9,1,1400", but it would equally read "9,9.1,1200,64" as build 64 with the text "9.1,1200". Guessing wrong is worse than not interpreting, and it does nothing for a semicolon. A project that already holds such a damaged entry keeps it, gains one readable entry for the running build if that still runs, and then settles.

The dot raises one question, namely whether the running build is recognised after its text has changed on the way to storage. It is, because isCurrentBuildStored goes by version number and build number and not by the text. I want its comment to say so, since the writer now relies on it, and to say that it looks at the last readable entry, which is what it has always meant in practice.

Callers see little difference. The build information text is put together by code that reads the project information and then asks getBuildNumberToString for the details, and those still contain one line per readable entry, with the comment now saying so. I leave unreadable entries out of it deliberately, because raw fragments would be confusing there. The status values of reading and writing are not affected either. Older releases will probably still discard foreign entries when they write, and nothing here can prevent that.

Tests should pin the round trip first: the three-entry example must come back with its middle entry identical and the new one last. Then "9,9.0,1100;note", once with build 1100 running, where a write must reproduce the text, and once with a newer build, where the new entry follows "note". A version text with a comma and one with a semicolon should each be written, read back and recognised as stored, with a second write yielding the same text. Finally, a purely readable history must produce the same text as it does now, which is the guarantee existing projects depend on.

@@ -15,10 +15,21 @@
     /// <summary>
     /// The build numbers a project was worked on with, per module, kept in the module's build
     /// number parameter of the project information as "version,versionText,build" entries
-    /// separated by ';', oldest first.
+    /// separated by ';', oldest first. Entries of any other form are not interpreted, but they
+    /// keep their place and are written back as they were read.
     /// </summary>
     public partial class RrxBuildNumberData
     {
+        private const char kEntrySeparator = ';';
+        private const char kFieldSeparator = ',';
+        private const char kSeparatorReplacement = '.';
+
+        /// <summary>
+        /// The entries the last read could not interpret, in stored order. The key is the number
+        /// of readable entries stored before it, so the index in mHistory of the entry it precedes.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> mUnreadableEntries = new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// The module's build number parameter; null for modules without one or when it is not
         /// registered.
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the history stored on elem; entries that cannot be read are skipped.
+        /// Reads the history stored on elem. Entries that cannot be read do not enter the history;
+        /// they are remembered with their place, so that setParameters can write them back.
         /// </summary>
         public override ResultStatus getParameters(Element elem)
         {
@@ -60,23 +72,21 @@
             if (status != ResultStatus.kOk)
                 return status;
             mHistory.Clear();
-            foreach (string entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] fields = entry.Split(',');
-                int nVersion;
-                int nBuildNumber;
-                if (fields.Length == 3
-                    && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersion)
-                    && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBuildNumber))
-                {
-                    mHistory.Add(new RrxBuildNumberHistoryData(nVersion, fields[1], nBuildNumber));
-                }
+            mUnreadableEntries.Clear();
+            foreach (string entry in text.Split(new[] { kEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                RrxBuildNumberHistoryData historyData;
+                if (tryParseEntry(entry, out historyData))
+                    mHistory.Add(historyData);
+                else
+                    mUnreadableEntries.Add(new KeyValuePair<int, string>(mHistory.Count, entry));
             }
             return ResultStatus.kOk;
         }
 
         /// <summary>
         /// Writes the history to elem, the current build appended when it is not the last entry.
+        /// Entries the last read could not interpret are written back unchanged, in their place.
         /// </summary>
         public override ResultStatus setParameters(Element elem)
         {
@@ -85,20 +95,59 @@
                 return ResultStatus.kSharedParameterDefinitionNotFound;
             if (!isCurrentBuildStored())
                 mHistory.Add(new RrxBuildNumberHistoryData(mnCurrentDachExtensionsVersion, msCurrentDachExtensionsVersionStr, mnCurrentBuildNumber));
-            StringBuilder text = new StringBuilder();
-            foreach (RrxBuildNumberHistoryData entry in mHistory)
-            {
-                if (text.Length > 0)
-                    text.Append(';');
-                text.Append(entry.DachExtensionVersion.ToString(CultureInfo.InvariantCulture)).Append(',')
-                    .Append(entry.DachExtensionVersionStr).Append(',')
-                    .Append(entry.BuildNumber.ToString(CultureInfo.InvariantCulture));
-            }
-            return definition.setParameter(elem, text.ToString());
-        }
-
-        /// <summary>
-        /// True when the last stored entry is the build running now.
+            List<string> entries = new List<string>();
+            int nUnreadable = 0;
+            for (int nIndex = 0; nIndex < mHistory.Count; nIndex++)
+            {
+                while (nUnreadable < mUnreadableEntries.Count && mUnreadableEntries[nUnreadable].Key <= nIndex)
+                {
+                    entries.Add(mUnreadableEntries[nUnreadable].Value);
+                    nUnreadable++;
+                }
+                entries.Add(formatEntry(mHistory[nIndex]));
+            }
+            // What is left was stored behind the last readable entry.
+            for (; nUnreadable < mUnreadableEntries.Count; nUnreadable++)
+                entries.Add(mUnreadableEntries[nUnreadable].Value);
+            return definition.setParameter(elem, string.Join(kEntrySeparator.ToString(), entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads one "version,versionText,build" entry; false when it does not have that form.
+        /// </summary>
+        private static bool tryParseEntry(string entry, out RrxBuildNumberHistoryData historyData)
+        {
+            historyData = default(RrxBuildNumberHistoryData);
+            string[] fields = entry.Split(kFieldSeparator);
+            int nVersion;
+            int nBuildNumber;
+            if (fields.Length != 3
+                || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersion)
+                || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBuildNumber))
+            {
+                return false;
+            }
+            historyData = new RrxBuildNumberHistoryData(nVersion, fields[1], nBuildNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored form of an entry, always one that tryParseEntry reads. Separators inside the
+        /// version text would break the entry apart and are replaced.
+        /// </summary>
+        private static string formatEntry(RrxBuildNumberHistoryData historyData)
+        {
+            string versionText = (historyData.DachExtensionVersionStr ?? string.Empty)
+                .Replace(kFieldSeparator, kSeparatorReplacement)
+                .Replace(kEntrySeparator, kSeparatorReplacement);
+            return historyData.DachExtensionVersion.ToString(CultureInfo.InvariantCulture) + kFieldSeparator
+                + versionText + kFieldSeparator
+                + historyData.BuildNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the last readable entry has the version number and build number running now;
+        /// the version text is not compared.
         /// </summary>
         public bool isCurrentBuildStored()
         {
@@ -110,7 +159,8 @@
 
         /// <summary>
         /// Fills in the current build number where str has a {0} placeholder, and adds one line per
-        /// stored entry to strDetails. With bMain the stored history replaces nothing in str.
+        /// readable stored entry to strDetails. With bMain the stored history replaces nothing in
+        /// str.
         /// </summary>
         public void getBuildNumberToString(ref string str, ref string strDetails, bool bMain)
         {
